The test project helper makes every test pick blockade ids by hand. Recordings in one project must not share blockade ids, but a test can only avoid that by passing a first id it has worked out itself. Adding a calibrated measurement always creates a calibration recording named "C1" at ids 101..104. So a second calibrated measurement in the same project, or a sample recording with more than 100 blockades, collides with ids already stored. Tests should be able to add any number of recordings and calibrated measurements without planning id ranges. A clash should fail at once with a clear message. Existing tests must see the same ids and names as today.

Today `AddRecording` takes a mandatory `firstBlockadeId` and gives blockade i the id `firstBlockadeId + i - 1`. Its doc comment puts the burden on the caller: "recordings in one project need ranges that don't overlap: R1 uses 1..4, C1 uses 101..104". `CreateWithRecording` passes 1 for R1 with the caller's `blockadeCount`. `AddCalibratedMeasurement` always calls `AddRecording("C1", RecordingType.Calibration, 101)`. Nothing records which ids have been handed out. The helper cannot help a test avoid a clash, and it cannot report one before the repository trips over it.

Two realistic cases already break. First, `CreateWithRecording(blockadeCount: 150)` followed by `AddCalibratedMeasurement` gives R1 ids 1..150 and C1 ids 101..104, which overlap. Second, calling `AddCalibratedMeasurement` twice on one project creates two recordings named "C1", both with ids 101..104. In both cases the failure comes from deep inside the blockade insert, or worse, shows up as a silently confusing dataset. It should come from the helper that chose the ids.

I want the helper to own id allocation. It keeps a list of the id ranges it has given to recordings in the current project. With an explicit first id, it checks the range against that list before anything is stored. Without one, it picks a range that cannot clash. Calibrated measurements then use the automatic path and get numbered calibration recordings.

The first design question is how to pick automatic ids without changing what current tests see. The obvious choice is "one past the highest id in use". After R1's 1..4 that gives C1 ids 5..8, not 101..104. Some tests may well depend on blockade ids through exports, filters or summary pages, so I don't want to move them. I round up to the next hundred instead: the first id of the hundred above the highest id in use. After R1 (1..4) this is 4/100 + 1 = 1, times 100, plus 1, which is 101. That is exactly what `AddCalibratedMeasurement` hard-codes today. After 101..104 it gives 201. After a 250-blockade R1 (1..250) it gives 301. When the project has no ranges yet it returns 1, so a test that opens its own project and adds a recording without an id starts where R1 would.

The second question is the signature. An overload `AddRecording(string, RecordingType, int blockadeCount = 4)` looks natural, but it breaks an existing call. `AddRecording("C1", RecordingType.Calibration, 101)` passes an int literal. Overload resolution prefers the identity conversion to `int`, so that call would quietly bind to the new overload and build 101 blockades. Making the existing parameter `ulong? firstBlockadeId = null` avoids this. Every current call still binds the same way, because literals like 1 and 101 convert to `ulong?`. A caller who leaves the id out gets automatic allocation. Inside the method I resolve it once into a plain `ulong first`. The blockade id expression has to use `first`, because `ulong? + ulong` would become nullable and no longer fit the `Blockade` constructor.

The overlap check runs before the unit of work is created. A clash then leaves the project untouched: no orphan recording is committed before the exception. Two ranges [a, b] and [c, d] overlap when a ≤ d and c ≤ b. The check throws an `ArgumentException` naming both ranges and `firstBlockadeId` as the parameter, so the failing test points straight at the bad argument. The range is only remembered after `DirectInsert` has succeeded. A recording whose insert fails therefore does not reserve ids.

A recording with zero blockades takes no ids. `Enumerable.Range(1, 0)` inserts nothing, and a range of first..first-1 is meaningless and can wrap when first is 0. So I build the range as a nullable tuple that is null when `blockadeCount` is not positive, and skip both the check and the bookkeeping in that case. A negative count still fails in `Enumerable.Range`, as it does now. I leave that alone because it is not part of this task.

The ranges describe one project, so `CreateWithRecording` clears them and resets the calibration counter right after it sets a new project. It then adds R1 at 1 as before. If a test reopens the same project through a fresh factory, it keeps its ranges, which is correct because the same database still holds those blockades. I also expose the recorded ranges read-only. A test can then assert which ids a recording received without re-querying the repository. This is harmless for existing callers.

`AddCalibratedMeasurement` gains an optional `name = "CM"`, so a second measurement can be told apart in graphs and exports. Its calibration recording is named from a counter, "C1", "C2" and so on, and uses automatic ids. The counter is increased only after `AddRecording` returns, so a failed call does not skip a name. For the common sequence, `CreateWithRecording` then `AddCalibratedMeasurement`, the result is unchanged: the calibration recording is "C1" with ids 101..104 and the measurement is "CM". A second call now gives "C2" at 201..204, rather than a second "C1" colliding at 101..104. The particles are built from the sample recording's blockades as before. Two measurements on the same sample therefore give identical diameters, volumes and zetas, which is fine for a fixture.

An alternative is to query the blockade repository for the maximum id on every call instead of tracking ranges. That would also see blockades inserted by other means. But it adds a repository call the unit of work may not offer in that form, and it cannot report which recording owns a clashing range. In-memory tracking is simpler and matches how this fixture already controls every insert it makes.

The doc comments need care. The summary describing blockades i = 1..4 currently sits on the `_proportions` field, not on `AddRecording`, which it describes. As I rewrite the `AddRecording` doc to explain explicit and automatic ids, I merge that description into it. The field gets a one-line comment of its own. The `AddCalibratedMeasurement` doc wrongly says "of R1 (sample)". The method takes any sample recording, so the new doc says that and describes the numbering of calibration recordings. The comment on the id-start rule is replaced, because with the new lines it is no longer true that the caller alone must keep ranges apart.

For the 150-blockade case: today R1 gets 1..150 and C1 gets 101..104, which collide. With the change, R1 is recorded as 1..150, the next free id is (150/100 + 1)·100 + 1 = 201, and C1 gets 201..204 with no clash. For an explicit clash, after R1 at 1..4 a call `AddRecording("X", RecordingType.Sample, 3)` now throws before storing anything, with a message that ids 3..6 overlap 1..4. Today it commits recording X and then fails inside the blockade insert.

Tests worth adding on top of this: two calibrated measurements on one sample recording succeed, with calibration recordings C1 and C2 at 101..104 and 201..204. An overlapping explicit id throws an `ArgumentException` and leaves the recording count unchanged. A large R1 followed by a calibrated measurement puts the calibration blockades above R1's range. The existing tests should pass untouched, since every current call keeps its ids and names.

@@ -41,6 +41,12 @@
     public GraphConfigFactory GraphConfigFactory { get; } = new(new ColourGenerator());
     public ProjectItemGraphConfigServiceFactory GraphConfigServices { get; }
 
+    /// <summary>The blockade id ranges of the recordings added to the current project, in the order they were added.</summary>
+    public IReadOnlyList<(ulong First, ulong Last)> BlockadeIdRanges => _blockadeIdRanges;
+
+    private readonly List<(ulong First, ulong Last)> _blockadeIdRanges = [];
+    private int _calibrationRecordingCount;
+
     public TestProject()
     {
         // Each test starts from a default config, so project paths from an earlier test don't
@@ -69,6 +75,9 @@
     public Recording CreateWithRecording(string projectName = "Test", int blockadeCount = 4)
     {
         Context.SetCurrentProject(Factory.CreateNewProject(Folder, projectName));
+        // A new project holds no blockades yet, so ids and calibration recording names start over.
+        _blockadeIdRanges.Clear();
+        _calibrationRecordingCount = 0;
         var recording = AddRecording("R1", RecordingType.Sample, 1, blockadeCount);
         // Graph services find an item's colour and legend through its graph config, so each item
         // gets one.
@@ -77,18 +86,23 @@
         return recording;
     }
 
+    /// <summary>The proportions of the maximum at which each blockade gets a full width.</summary>
+    private static readonly double[] _proportions = [0.05, 0.1, 0.15, 0.2, 0.25, 0.3, 0.35, 0.4, 0.45, 0.5, 0.6, 0.7, 0.8, 0.9];
+
     /// <summary>
     /// A recording whose blockades i = 1..4 (or the given count) have baseline 9+i nA, noise i/4 nA, magnitude i nA, start i s,
     /// duration i ms and full width at proportion p of the maximum (1 - p) i ms, as trace analysis measures them.
+    /// Blockade ids are unique across a project: given firstBlockadeId, the ids start there and must not overlap
+    /// any range added before; without it, they start at the first id of the next free hundred (R1 uses 1..4, so
+    /// the next recording gets 101..104 and the one after 201..204).
     /// </summary>
-    private static readonly double[] _proportions = [0.05, 0.1, 0.15, 0.2, 0.25, 0.3, 0.35, 0.4, 0.45, 0.5, 0.6, 0.7, 0.8, 0.9];
-
-    /// <summary>
-    /// Blockade ids start at firstBlockadeId, so recordings in one project need ranges that don't
-    /// overlap: R1 uses 1..4, C1 uses 101..104.
-    /// </summary>
-    public Recording AddRecording(string name, RecordingType type, ulong firstBlockadeId, int blockadeCount = 4)
+    public Recording AddRecording(string name, RecordingType type, ulong? firstBlockadeId = null, int blockadeCount = 4)
     {
+        var first = firstBlockadeId ?? _nextFreeBlockadeId();
+        // A recording without blockades takes no ids.
+        (ulong First, ulong Last)? range = blockadeCount > 0 ? (first, first + (ulong)blockadeCount - 1) : null;
+        // Checked before anything is stored, so a clash leaves the project as it was.
+        if (range != null) _ensureFree(range.Value, nameof(firstBlockadeId));
         using var uow = Context.CreateUnitOfWork();
         var project = uow.ProjectRepository.GetProject();
         var recording = new Recording(project.Id, type, "PBS", "Investigation", "Device", "Exoid", name, 100, 1e10, 1,
@@ -99,7 +113,7 @@
 
         uow.BlockadeRepository.DirectInsert(Enumerable.Range(1, blockadeCount).Select(i =>
         {
-            var id = firstBlockadeId + (ulong)i - 1;
+            var id = first + (ulong)i - 1;
             // Times are in samples. For i = 2: start 2 × 250000 = 500000, end 500000 + 2 × 250000
             // / 1000 = 500500.
             var start = (ulong)(i * SampleFrequency_Hz);
@@ -108,22 +122,26 @@
                     { BlockadeId = id, BlockadeMagnitudeProportion = p, StartTime_Seconds = i, Duration_Seconds = i * 0.001 * (1 - p) })
                     .ToList());
         }).ToList());
+        if (range != null) _blockadeIdRanges.Add(range.Value);
         return uow.RecordingRepository.Get(recording.Id);
     }
 
     /// <summary>
-    /// A size-and-zeta calibrated measurement of R1 (sample) against a calibration recording, with one particle
-    /// per sample blockade: diameter 100 i nm, volume 1000 i nm³, zeta -10 i mV.
+    /// A size-and-zeta calibrated measurement with the given name, of the given sample recording against a calibration
+    /// recording of its own, with one particle per sample blockade: diameter 100 i nm, volume 1000 i nm³, zeta -10 i mV.
+    /// The calibration recordings are named C1, C2, ... in the order of the calls and get four blockades at the next
+    /// free ids, so after CreateWithRecording the first is C1 at 101..104 and the second C2 at 201..204.
     /// </summary>
-    public CalibratedMeasurement AddCalibratedMeasurement(Recording sampleRecording)
+    public CalibratedMeasurement AddCalibratedMeasurement(Recording sampleRecording, string name = "CM")
     {
-        var calibrationRecording = AddRecording("C1", RecordingType.Calibration, 101);
+        var calibrationRecording = AddRecording($"C{_calibrationRecordingCount + 1}", RecordingType.Calibration);
+        _calibrationRecordingCount++;
         using var uow = Context.CreateUnitOfWork();
         var calibration = _measurement(RecordingType.Calibration, "Calibration");
         var sample = _measurement(RecordingType.Sample, "Sample");
         calibration.AddRecording(uow.RecordingRepository.Get(calibrationRecording.Id));
         sample.AddRecording(uow.RecordingRepository.Get(sampleRecording.Id));
-        var calibratedMeasurement = new CalibratedMeasurement(calibration, sample, "CM", CalibrationType.SizeAndZeta);
+        var calibratedMeasurement = new CalibratedMeasurement(calibration, sample, name, CalibrationType.SizeAndZeta);
         uow.CalibratedMeasurementRepository.Add(calibratedMeasurement);
         // Committed before the particles so the calibrated measurement has its Id.
         uow.Commit();
@@ -142,6 +160,29 @@
     private static Measurement _measurement(RecordingType type, string name) => new(type, CalibrationType.SizeAndZeta,
         name, ElectrolyteType.PBS_137mM, "PBS", null, 1, "Pore", "Exoid", SampleFrequency_Hz, 45f, -20, -30);
 
+    /// <summary>
+    /// The first id of the hundred above the highest blockade id in use: 1 in an empty project, 101 after R1's 1..4,
+    /// 201 after 101..104 and 301 after a recording of 250 blockades at 1..250.
+    /// </summary>
+    private ulong _nextFreeBlockadeId()
+    {
+        if (_blockadeIdRanges.Count == 0) return 1;
+        var highest = _blockadeIdRanges.Max(r => r.Last);
+        return (highest / 100 + 1) * 100 + 1;
+    }
+
+    /// <summary>Throws when the range shares an id with a recording already added to the project.</summary>
+    private void _ensureFree((ulong First, ulong Last) range, string paramName)
+    {
+        foreach (var used in _blockadeIdRanges)
+        {
+            if (range.First <= used.Last && used.First <= range.Last)
+                throw new ArgumentException(
+                    $"Blockade ids {range.First}..{range.Last} overlap ids {used.First}..{used.Last} already used in this project.",
+                    paramName);
+        }
+    }
+
     public void Dispose()
     {
         // Tests that never opened a project have nothing to close.
